The drop conversion repeats the same steps for every replacement item. It resolves the prefab from ObjectDB, writes it into the list only if it exists, and counts the change. That sequence appears five times in the loop. Each replacement item also needs its own pair of loose cache and warned fields, passed by reference at every call. A new stone result means copying the pattern again and taking care to pair the right flag with the right cache. I want this simplified so adding or changing a replacement touches one place. Behaviour, counts, log text and the one-warning-per-missing-prefab rule must stay exactly as they are.

ConvertMiningDrops walks the drop list and, for CopperOre, Obsidian and Stone, rolls against a chance. On success, every branch does the same three things. It calls ResolvePrefab with a prefab name, a ref to a cached GameObject field and a ref to a warned flag. It checks the result for null. If the prefab resolved, it writes it into drops[i] and increments a branch-specific counter. The copper and obsidian branches share the IronOre cache and flag, and the three stone outcomes each have their own. The obsidian bonus after the loop also resolves IronOre with the same pair of refs.

The awkward part is the bookkeeping. There are eight static fields for four items: _ironOrePrefab with _warnedMissingIronOre, _surtlingCorePrefab with _warnedMissingSurtlingCore, _coalPrefab with _warnedMissingCoal, and _tinOrePrefab with _warnedMissingTinOre. They are not even declared in matching pairs. Every call site has to repeat the prefab name as a string literal and pick the two matching refs by hand. If someone passes _warnedMissingCoal next to _tinOrePrefab, it still compiles, and the only symptom is a warning that is suppressed or repeated for the wrong item.

I plan to put the three pieces of state for one replacement item together: the prefab name, the cached prefab and the warned flag. They will live in a small private nested class whose internal fields follow the same PascalCase style as DropScopeState. The four items become four static readonly instances named _ironOre, _surtlingCore, _coal and _tinOre, each built from its prefab name. ResolvePrefab keeps its name and its logic but takes one of these holders instead of three arguments. That way the Awake comment saying ConvertMiningDrops and ResolvePrefab log through ModLog stays accurate.

A second small static helper, ReplaceDrop, handles the resolve, null-check, assign and count step. It takes the list, the index, the holder and a ref to the counter. Each of the five in-loop replacements then becomes a single call. The comment "When IronOre cannot be resolved, the drop keeps its original item and is not counted" moves onto that helper and is generalised to any replacement, because that rule now lives in one place for all items.

The bonus path does not become a ReplaceDrop call. It appends several copies rather than replacing one index, and it reports the count through obsidianBonus instead of a per-index counter. It keeps its own ResolvePrefab call and only switches to passing _ironOre.

I also considered simpler alternatives. A dictionary keyed by prefab name would remove the fields, but it adds a lookup on every resolve and makes a typo in the key a runtime miss instead of a compile error. Using a struct for the holder would not work. ResolvePrefab has to mutate the cached prefab and the flag, so it would need a ref parameter again, and a readonly static struct field cannot be passed by ref at all. A class instance gives each item one shared, mutable identity.

Sharing matters for IronOre. Copper, obsidian and the bonus all draw on the same holder, so a missing IronOre still produces exactly one warning in total. Before, that followed from the three sites sharing _warnedMissingIronOre; now it follows from the three sites sharing _ironOre. The per-item behaviour of ResolvePrefab is unchanged:

A cached non-null prefab returns immediately. With no ObjectDB.instance, it returns null without caching or warning, so a later call retries. A failed lookup leaves the cache null and warns once per holder. The warning message is built from the holder's name, and the names are the same literals as before ("IronOre", "SurtlingCore", "Coal", "TinOre"), so the log text is identical.

The holder fields are ordinary statics, not thread-static, exactly like the fields they replace, and they are initialised once with the type. This matters because the thread-static scope fields rely on having no initializers. The new readonly fields are not thread-static, so their initializers behave normally. The rolls, their order and the number of UnityEngine.Random draws per drop do not change. Every branch still draws exactly one value before deciding, so seeded sequences produce the same results.

A worked example shows nothing changes. At the default copper chance of 0.2, a CopperOre drop that rolls 0.15 passes the `>= ironChance` guard, and ReplaceDrop resolves IronOre, writes it into that index and raises copperReplaced to 1, just as the inline block did. Now take a Stone that rolls 0.05 with defaults 0.01, 0.10 and 0.05. It fails `roll < 0.01`, meets `roll < 0.11`, and becomes Coal with coalReplaced at 1. If ObjectDB has no Coal, it stays Stone and coalReplaced stays 0 under both the old and the new code. With no ObjectDB at all, every success leaves the list unchanged, and no counter or warning is touched.

Tests should pin down several things. A missing IronOre hit through copper, then obsidian, then the bonus warns once in total. A missing Coal warns once even across many lists and does not stop TinOre from resolving. A missing prefab leaves the list length and the original item in place. Counters in the debug line match the number of indices that actually changed. Since every holder, the helper and the altered ResolvePrefab signature are private, nothing outside this class is affected. The plugin is still added as a component and exposed as a fixture property exactly as today.

@@ -72,17 +72,14 @@
     internal static ManualLogSource ModLog;
 
     /// <summary>
-    /// Replacement prefabs are resolved from ObjectDB on first use and kept. The matching warned
-    /// flag limits each missing prefab to a single warning.
-    /// </summary>
-    private static GameObject _ironOrePrefab;
-    private static GameObject _surtlingCorePrefab;
-    private static GameObject _coalPrefab;
-    private static bool _warnedMissingCoal;
-    private static GameObject _tinOrePrefab;
-    private static bool _warnedMissingTinOre;
-    private static bool _warnedMissingIronOre;
-    private static bool _warnedMissingSurtlingCore;
+    /// Replacement prefabs are resolved from ObjectDB on first use and kept. Each holder carries
+    /// its own warned flag, which limits each missing prefab to a single warning. Copper, obsidian
+    /// and the vein bonus share one IronOre holder, so a missing IronOre warns only once.
+    /// </summary>
+    private static readonly ReplacementPrefab _ironOre = new("IronOre");
+    private static readonly ReplacementPrefab _surtlingCore = new("SurtlingCore");
+    private static readonly ReplacementPrefab _coal = new("Coal");
+    private static readonly ReplacementPrefab _tinOre = new("TinOre");
     private Harmony _harmony;
 
     /// <summary>
@@ -326,14 +323,7 @@
                     continue;
                 }
 
-                // When IronOre cannot be resolved, the drop keeps its original item and is not
-                // counted.
-                GameObject ironOre = ResolvePrefab("IronOre", ref _ironOrePrefab, ref _warnedMissingIronOre);
-                if (ironOre != null)
-                {
-                    drops[i] = ironOre;
-                    copperReplaced++;
-                }
+                ReplaceDrop(drops, i, _ironOre, ref copperReplaced);
             }
             else if (IsItem(drop, "Obsidian"))
             {
@@ -342,12 +332,7 @@
                     continue;
                 }
 
-                GameObject ironOre = ResolvePrefab("IronOre", ref _ironOrePrefab, ref _warnedMissingIronOre);
-                if (ironOre != null)
-                {
-                    drops[i] = ironOre;
-                    obsidianReplaced++;
-                }
+                ReplaceDrop(drops, i, _ironOre, ref obsidianReplaced);
             }
             else if (IsItem(drop, "Stone"))
             {
@@ -359,30 +344,15 @@
                 float roll = UnityEngine.Random.value;
                 if (roll < surtlingChance)
                 {
-                    GameObject surtlingCore = ResolvePrefab("SurtlingCore", ref _surtlingCorePrefab, ref _warnedMissingSurtlingCore);
-                    if (surtlingCore != null)
-                    {
-                        drops[i] = surtlingCore;
-                        surtlingReplaced++;
-                    }
+                    ReplaceDrop(drops, i, _surtlingCore, ref surtlingReplaced);
                 }
                 else if (roll < surtlingChance + coalChance)
                 {
-                    GameObject coal = ResolvePrefab("Coal", ref _coalPrefab, ref _warnedMissingCoal);
-                    if (coal != null)
-                    {
-                        drops[i] = coal;
-                        coalReplaced++;
-                    }
+                    ReplaceDrop(drops, i, _coal, ref coalReplaced);
                 }
                 else if (roll < surtlingChance + coalChance + tinChance)
                 {
-                    GameObject tinOre = ResolvePrefab("TinOre", ref _tinOrePrefab, ref _warnedMissingTinOre);
-                    if (tinOre != null)
-                    {
-                        drops[i] = tinOre;
-                        tinReplaced++;
-                    }
+                    ReplaceDrop(drops, i, _tinOre, ref tinReplaced);
                 }
             }
         }
@@ -395,7 +365,7 @@
             _activeObsidianVeinBonusPending = false;
             if (UnityEngine.Random.value < Chance(_obsidianVeinBonusChance, DefaultObsidianVeinBonusIronChance))
             {
-                GameObject ironOre = ResolvePrefab("IronOre", ref _ironOrePrefab, ref _warnedMissingIronOre);
+                GameObject ironOre = ResolvePrefab(_ironOre);
                 if (ironOre != null)
                 {
                     // The int overload of Random.Range excludes its maximum, hence the +1. Min 1
@@ -428,11 +398,11 @@
     /// A cached prefab is returned directly. With no ObjectDB yet, null is returned without caching
     /// or warning, so a later call tries again.
     /// </summary>
-    private static GameObject ResolvePrefab(string prefabName, ref GameObject cached, ref bool warned)
-    {
-        if (cached != null)
-        {
-            return cached;
+    private static GameObject ResolvePrefab(ReplacementPrefab replacement)
+    {
+        if (replacement.Cached != null)
+        {
+            return replacement.Cached;
         }
 
         if (ObjectDB.instance == null)
@@ -440,17 +410,31 @@
             return null;
         }
 
-        cached = ObjectDB.instance.GetItemPrefab(prefabName);
+        replacement.Cached = ObjectDB.instance.GetItemPrefab(replacement.Name);
         // A failed lookup leaves the cache null, so later calls query ObjectDB again but do not
         // warn again.
-        if (cached == null && !warned)
-        {
-            warned = true;
+        if (replacement.Cached == null && !replacement.Warned)
+        {
+            replacement.Warned = true;
             // A missing prefab only fails soft, leaving the drop unchanged.
-            ModLog?.LogWarning($"ObjectDB could not resolve {prefabName}; those drops were left unchanged.");
-        }
-
-        return cached;
+            ModLog?.LogWarning($"ObjectDB could not resolve {replacement.Name}; those drops were left unchanged.");
+        }
+
+        return replacement.Cached;
+    }
+
+    /// <summary>
+    /// Replaces the drop at index with the resolved prefab and counts it. When the prefab cannot
+    /// be resolved, the drop keeps its original item and is not counted.
+    /// </summary>
+    private static void ReplaceDrop(List<GameObject> drops, int index, ReplacementPrefab replacement, ref int replaced)
+    {
+        GameObject prefab = ResolvePrefab(replacement);
+        if (prefab != null)
+        {
+            drops[index] = prefab;
+            replaced++;
+        }
     }
 
     /// <summary>
@@ -473,6 +457,22 @@
         }
 
         return string.Equals(actual, prefabName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// One replacement item: its prefab name, the prefab once resolved, and whether a failed
+    /// lookup has already been warned about.
+    /// </summary>
+    private sealed class ReplacementPrefab
+    {
+        internal readonly string Name;
+        internal GameObject Cached;
+        internal bool Warned;
+
+        internal ReplacementPrefab(string name)
+        {
+            Name = name;
+        }
     }
 
     /// <summary>
